The children grid of an item revision is hard to check against a parts list. Each child's designators appear in whatever order its links arrive, so a row can read "R10, R2, R1", and a link with no designator leaves a stray comma. The rows follow no stated order either.

Designators should read in natural order, ignoring case, with R2 before R10 and blanks left out of the text but still counted in the quantity. Rows should follow their first designator in that same order. Children without any designator should come last, ordered by item ID.

The grid exists so that somebody can compare the children of a revision with a schematic or a parts list, and both of those are read by designator. The present code does not help with that. It builds the Designator text by filtering the links for one child and joining their HRID values with a comma and a space, in exactly the order the links came in. Nothing asks for an order, so the text is only as tidy as the incoming sequence happens to be.

The rows have the same gap. Each item is appended to ItemList as the loop over the fetched revisions reaches it, so the grid shows them in the sequence the repository hands back. The filter for that fetch is a list of GUIDs, which says nothing about order. Two revisions with much the same content can therefore present their children quite differently.

Take a child A whose links arrive as R10, R2, R1, and a child B with one link, C1, where the repository returns A first. Under the present lines A gets Quantity 3 and Designator "R10, R2, R1", and it sits above B. What I want is "R1, R2, R10" for A, still with Quantity 3, and B above A because C1 precedes R1.

Blank designators are a smaller defect in the same expression. string.Join treats a null entry as an empty one, so a child linked once with no HRID and once as U1 shows ", U1" today. I want it to show "U1". The link without a designator is still a real placement, though, so the quantity has to remain 2. That means counting before the blanks are dropped, not after.

A plain string sort is the obvious shortcut and it is wrong here: it puts R10 ahead of R2, because the character 1 is below 2. Designators are letters followed by numbers, so the comparison has to treat a run of digits as one number. I use a small private comparer that walks both strings together, compares digit runs by value and compares every other character without regard to case.

For the digit runs I avoid parsing to an integer. HRID is free text as far as this code knows, and a very long run of digits would overflow. Stripping leading zeros and comparing lengths first, then the digits ordinally, gives the numeric order for any length. A run of only zeros becomes an empty string, which sorts below every other number, as it should. I also accept only the characters 0 to 9 as digits, since char.IsDigit admits digits from other scripts, for which that ordinal comparison would not mean much.

The comparer must be a consistent ordering or the sort result cannot be trusted. When one string runs out first, it goes first, so R1 precedes R1A. When the walk finds no difference at all, as with R1, r1 and R01, I fall back to an ordinal comparison of the whole strings. That makes only identical strings equal, and the outcome no longer depends on the order in which the links arrived. Null is treated as empty, which matters because the same comparer also orders the item IDs.

For the row order I need each row's first designator after sorting. I could read it back out of the joined Designator text, but that ties ordering to display formatting and breaks for any HRID that contains a comma itself. Adding a property to AspectDataItem would expose a value that only this method needs. So I hold each item in a local list of pairs, keyed by its first designator, and build ItemList from that once the loop is done. Rows with a null key go last, and the item HRID settles rows that share a key, including all the rows without designators.

Both the count and the join scan the complete set of links again for every revision. Since I need the designators of a child for three purposes now, I group them once with ToLookup on ChildItemRevisionGUID. The lookup compares keys for equality just as the present predicates do, and it returns an empty sequence for a key it does not hold, so a revision with no matching link would still get quantity 0 and an empty text. A null HRID is kept as an element, which is what the quantity relies on.

The shape of the result stays compatible. ItemList is still assigned only in the branch that fetches revisions, and it is still a List of AspectDataItem with one entry per fetched revision. The controller takes the count of ItemList when it is not null, and that count does not move. The life-cycle state logic is untouched. What a caller does notice is the sequence of ItemList and the text in Designator. If the grid applies a sort of its own, that probably still wins over this default; it is worth checking when the page is opened.

Code that splits Designator on the comma would keep working, because the separator is the same and there are merely no empty pieces any more. I prefer to leave it at ordering and not collapse consecutive designators into ranges such as R1-R3. That would be a new text format, and it would make it harder to search the grid for a single part.

Tests should pin the behaviour through Create with a fake repository: links R10, R2, R1 give "R1, R2, R10" with quantity 3; a null HRID beside U1 gives "U1" with quantity 2; r2 falls between R1 and R3; a child at C1 comes before a child at R1 even when the repository returns them the other way round. Two children without designators should come last, with an HRID ending in 9 ahead of one ending in 10 when the text before the number is the same. One case with a digit run longer than a 64-bit integer guards the comparison against someone later simplifying it to a parse.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for the children grid of one item revision: it fetches the links whose parent is
  * that revision, loads each distinct child revision once, and turns each into an AspectDataItem
- * with quantity, designators and life-cycle state. Controllers set ShowGridScroll and
+ * with quantity, designators and life-cycle state. Designators read in natural order (R2 before
+ * R10) and the rows follow their first designator. Controllers set ShowGridScroll and
  * FromComponent afterwards.
  */
 using Melnotro.DxpAppServer.VaultExplorer.Plugins.AspectChildren.Models;
@@ -16,6 +17,7 @@
     {
         public string RevisionGuid { get; set; }
 
+        // Ordered by first designator; items without a designator come last, ordered by Hrid.
         public List<AspectDataItem> ItemList { get; set; }
         
         public bool ShowGridScroll { get; set; }
@@ -45,8 +47,12 @@
                 // Get life cycle state HRID
                 var lifeCycleStates = vaultRepository.GetLifeCycleStates();
 
-                // Get all data items
-                viewModel.ItemList = new List<AspectDataItem>();
+                // Group the link designators by child; blank ones are kept for the quantity
+                var designatorsByChild = links.ToLookup(m => m.ChildItemRevisionGUID, m => m.HRID);
+                var comparer = new DesignatorComparer();
+
+                // Get all data items, each paired with the designator that decides its place
+                var rows = new List<KeyValuePair<string, AspectDataItem>>();
                 // Example: links to children A, A, B give the filter GUID in ('A','B'), so A is
                 // fetched once.
                 foreach (var revision in vaultRepository.GetItemRevisions(string.Format("GUID in ({0})", string.Join(",", itemGuidList.Distinct()))))
@@ -58,8 +64,11 @@
                     item.Description = revision.Description;
                     // Quantity and Designator come from the links, not the revision: A linked as
                     // R1 and R2 gets Quantity 2 and Designator "R1, R2".
-                    item.Quantity = links.Count(m => m.ChildItemRevisionGUID == revision.GUID);
-                    item.Designator = string.Join(", ", links.Where(m => m.ChildItemRevisionGUID == revision.GUID).Select(m => m.HRID));
+                    // A link without a designator counts towards Quantity but adds no text.
+                    var childDesignators = designatorsByChild[revision.GUID];
+                    var designators = childDesignators.Where(m => !string.IsNullOrWhiteSpace(m)).OrderBy(m => m, comparer).ToList();
+                    item.Quantity = childDesignators.Count();
+                    item.Designator = string.Join(", ", designators);
                     item.CreatedByName = revision.CreatedByName;
 
                     // If no state matches, State and StateColor stay null.
@@ -70,11 +79,67 @@
                         item.StateColor = lcs.Color;
                     }
 
-                    viewModel.ItemList.Add(item);
+                    rows.Add(new KeyValuePair<string, AspectDataItem>(designators.FirstOrDefault(), item));
                 }
+
+                viewModel.ItemList = rows
+                    .OrderBy(m => m.Key == null)
+                    .ThenBy(m => m.Key, comparer)
+                    .ThenBy(m => m.Value.Hrid, comparer)
+                    .Select(m => m.Value)
+                    .ToList();
             }
 
             return viewModel;
+        }
+
+        // Compares runs of digits by value and all other characters without regard to case.
+        private class DesignatorComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x = x ?? string.Empty;
+                y = y ?? string.Empty;
+
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number.
+                        var left = ReadNumber(x, ref i);
+                        var right = ReadNumber(y, ref j);
+                        result = left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    }
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // R1 goes before R1A; R1, r1 and R01 still get a fixed order.
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadNumber(string value, ref int position)
+            {
+                int start = position;
+                while (position < value.Length && IsDigit(value[position]))
+                    position++;
+
+                return value.Substring(start, position - start).TrimStart('0');
+            }
         }
 
         private static string EscapeFilterValue(string value)
@@ -96,6 +161,7 @@
 
         public int Quantity { get; set; }
 
+        // Non-blank designators in natural order, separated by ", ".
         public string Designator { get; set; }
 
         public string Vault { get; set; }
